Game detection in the main window runs once at startup and cannot be repeated. If the game is installed or moved while the manager is open, or IPA is installed, the status bar keeps showing stale text until a restart. Startup is also fragile. If loading the browse list fails, detection never runs and the status stays on "Detecting game…" for good. If locating the game or detecting IPA throws, the failure escapes initialization without any message. Users need a way to re-detect the game and IPA on demand, with failures reported as error toasts.

Today `InitializeAsync` does three things in a fixed sequence. It fires the update check and discards the task. It awaits `_browse.LoadAsync()`. Then it awaits `_gameLocator.LocateAsync()` and, if a game comes back, `_ipa.DetectAsync(game)`, writing the results into `GameStatus` and `IpaStatus`. Nothing is caught anywhere in that chain. None of this can run again, because there is no command for it. The only entry point is `InitializeAsync`, which the main window awaits once, presumably when it opens.

That creates two separate problems with one root cause: detection lives inline in a one-shot startup method.

The first problem is robustness. Suppose the browse load throws, for example because a catalogue cannot be fetched. The `await` rethrows, `InitializeAsync` faults, and the locator is never called. `GameStatus` keeps its initial value, "Detecting game…", and `IpaStatus` keeps "IPA: unknown". The user sees a status bar that claims detection is still in progress, forever. The same happens one step later if `LocateAsync` or `DetectAsync` throws. Because the view awaits `InitializeAsync` from its own handler, the exception most likely surfaces there without any toast to explain it.

The second problem is staleness. The settings page is probably where IPA gets installed, and the game folder can change while the manager is open. Either way, the "IPA: …" text and the game path are frozen at whatever startup saw.

I want detection to be a reusable operation that both startup and a user-facing command call. I am pulling the locate-and-detect block out into a private `DetectGameAsync`. It is exposed through a `RefreshGame` relay command, so the generated `RefreshGameCommand` can be bound to a button in the status area. `InitializeAsync` then calls the same method, so there is exactly one place that decides what the status strings say.

I considered leaving the logic inline and wrapping the whole body of `InitializeAsync` in a single try/catch. That would stop the fault, but it would still skip detection whenever the browse load failed, which is the worse half of the first problem. It also would not give the user a way to retry. So the browse load gets its own try/catch that reports "Could not load mods: …" through `Toasts.Error` and then falls through to detection. Detection's outcome no longer depends on whether the catalogue loaded.

Inside `DetectGameAsync`, I reset the statuses to "Detecting game…" and "IPA: unknown" before starting. On a manual refresh, the old path then does not linger while the locator runs. At startup these are the values the fields already hold, so the first paint is unchanged.

The not-found branch keeps its existing texts, "🎮  Game not found" and "IPA: n/a", and still skips IPA detection, because that needs the located game. I keep that comment. If the locator itself throws, the game status becomes "🎮  Game detection failed", the IPA status becomes "IPA: n/a", and an error toast carries the exception message. "Game not found" would be the wrong message here, since the locator never gave an answer. If only IPA detection throws, the game path is still valid and stays displayed, and `IpaStatus` remains "IPA: unknown" with an "IPA detection failed: …" toast. Nothing is rethrown, so the command never faults and `InitializeAsync` completes normally in every case. This matches how `UpdateApp` already treats its failures: a toast and no rethrow.

Overlap needs care. `AsyncRelayCommand` by default refuses to run again while its own execution is in flight, but that says nothing about the detection started by `InitializeAsync`. The user could click refresh while the startup detection is still awaiting the locator, and two runs would race to write the status strings. I add an observable `IsDetecting` flag. It is set at the start of `DetectGameAsync` and cleared in a `finally`. The command's `CanExecute` is `CanRefreshGame`, which returns the negation of that flag, and `[NotifyCanExecuteChangedFor(nameof(RefreshGameCommand))]` on the field makes the button enable and disable as the flag flips. The method also returns early if `IsDetecting` is already true, which covers the startup path that does not go through `CanExecute`. The view can also bind to `IsDetecting` to show a spinner.

I also add an observable `GameFound` flag. The status text is display-only, and the view has no clean way to style the "not found" state or hide game-specific controls based on it. `GameFound` is true only after the locator returns a game. It is false for both the not-found and the locator-failure cases.

On a manual refresh the user expects some acknowledgement, even when the status text ends up identical to before. So `DetectGameAsync` takes an `announce` argument. The command passes true and gets an info toast: "Game found: <path>" on success, or "Game not found". Startup passes false, because a toast on every launch would be noise. Errors are toasted in both cases, since a failure is always worth telling the user about.

Here are two concrete cases. In the first, the browse load throws and the game sits at `D:\Games\Lio`. Today `InitializeAsync` faults, and the status bar reads "Detecting game…" and "IPA: unknown" indefinitely. With the new code, an error toast says "Could not load mods: " plus the message, then the status bar reads "🎮  D:\Games\Lio" and "IPA: " followed by whatever state the IPA manager reports. In the second case the game is absent at startup and later installed. Today the bar stays on "🎮  Game not found" and "IPA: n/a" until restart. Now the refresh command updates it to the new root path and the detected IPA state, and shows "Game found: " with the path.

The header comment describes `InitializeAsync` as locating the game and asking the IPA manager. I update it to say that detection is shared with the refresh command and that load and detection failures become toasts. Everything else stays as it was: the public members, the constructor signature, the page switching, the update check and `UpdateApp`.

A test with fake `IGameLocator`, `IIpaManager` and toast service should pin down four things. First, a throwing `BrowseViewModel.LoadAsync` still results in `LocateAsync` being called and `InitializeAsync` completing. Second, a throwing locator yields "🎮  Game detection failed", `GameFound` false, and no exception from the command. Third, a throwing `DetectAsync` leaves the game path shown with "IPA: unknown". Fourth, `RefreshGameCommand.CanExecute` is false while a detection is in flight and true afterwards. A refresh after the fake locator starts returning a game should move `GameStatus` from "Game not found" to the path.

@@ -2,9 +2,12 @@
  * Drives the main window. It holds the four page view models and switches between them, raising
  * change notifications for IsBrowse and the other page flags whenever the current page changes.
  * Showing the installed or settings page also awaits that page's load. InitializeAsync starts the
- * update check without awaiting it, loads the browse page, then locates the game and asks the IPA
- * manager for its state, and writes both into status text. The update check stores a download URL
- * that UpdateApp later hands to the self-update service.
+ * update check without awaiting it, loads the browse page, then runs game detection: it locates
+ * the game and asks the IPA manager for its state, and writes both into status text. The same
+ * detection backs the RefreshGame command, so the user can re-detect after installing or moving
+ * the game or IPA. A failing browse load, locate or IPA check is reported as an error toast and
+ * never stops startup. The update check stores a download URL that UpdateApp later hands to the
+ * self-update service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +46,14 @@
     [ObservableProperty] private string _gameStatus = "Detecting game…";
     [ObservableProperty] private string _ipaStatus = "IPA: unknown";
 
+    /// <summary>True while game and IPA detection runs; refreshing is disabled meanwhile.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshGameCommand))]
+    private bool _isDetecting;
+
+    /// <summary>True once the last detection located the game.</summary>
+    [ObservableProperty] private bool _gameFound;
+
     public string ManifestPath { get; }
 
     public MainWindowViewModel(BrowseViewModel browse, InstalledViewModel installed,
@@ -72,6 +83,8 @@
     public bool IsDownloads => CurrentPage == _downloads;
     public bool IsSettings => CurrentPage == _settings;
 
+    private bool CanRefreshGame() => !IsDetecting;
+
     [RelayCommand] private void ShowBrowse() => CurrentPage = _browse;
     [RelayCommand] private void ShowDownloads() => CurrentPage = _downloads;
     /// <summary>
@@ -79,6 +92,12 @@
     /// </summary>
     [RelayCommand] private async Task ShowInstalled() { CurrentPage = _installed; await _installed.LoadAsync(); }
     [RelayCommand] private async Task ShowSettings() { CurrentPage = _settings; await _settings.LoadAsync(); }
+
+    /// <summary>
+    /// Re-runs game and IPA detection on demand and confirms the result with a toast.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshGame))]
+    private Task RefreshGame() => DetectGameAsync(announce: true);
 
     [RelayCommand]
     private async Task UpdateApp()
@@ -103,19 +122,69 @@
         // delaying them.
         _ = CheckForUpdateAsync();
 
-        await _browse.LoadAsync();
+        try
+        {
+            await _browse.LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed browse load must not stop game detection below, or the status bar would
+            // stay on "Detecting game…" for the rest of the session.
+            Toasts.Error($"Could not load mods: {ex.Message}");
+        }
 
-        var game = await _gameLocator.LocateAsync();
-        // IPA detection is skipped when no game is found, because it needs the located game.
-        if (game is null)
+        await DetectGameAsync(announce: false);
+    }
+
+    /// <summary>
+    /// Locates the game and asks the IPA manager for its state, writing both into the status text.
+    /// Failures are shown as error toasts and never rethrown. When announce is set, the outcome is
+    /// also confirmed with an info toast.
+    /// </summary>
+    private async Task DetectGameAsync(bool announce)
+    {
+        if (IsDetecting) return;
+        IsDetecting = true;
+        GameStatus = "Detecting game…";
+        IpaStatus = "IPA: unknown";
+        try
         {
-            GameStatus = "🎮  Game not found";
+            var game = await _gameLocator.LocateAsync();
+            // IPA detection is skipped when no game is found, because it needs the located game.
+            if (game is null)
+            {
+                GameFound = false;
+                GameStatus = "🎮  Game not found";
+                IpaStatus = "IPA: n/a";
+                if (announce) Toasts.Info("Game not found");
+                return;
+            }
+            GameFound = true;
+            GameStatus = $"🎮  {game.RootPath}";
+            try
+            {
+                var state = await _ipa.DetectAsync(game);
+                IpaStatus = $"IPA: {state}";
+            }
+            catch (Exception ex)
+            {
+                // The game path is still valid, so it stays shown and only the IPA state is unknown.
+                Toasts.Error($"IPA detection failed: {ex.Message}");
+                return;
+            }
+            if (announce) Toasts.Info($"Game found: {game.RootPath}");
+        }
+        catch (Exception ex)
+        {
+            GameFound = false;
+            GameStatus = "🎮  Game detection failed";
             IpaStatus = "IPA: n/a";
-            return;
+            Toasts.Error($"Game detection failed: {ex.Message}");
         }
-        GameStatus = $"🎮  {game.RootPath}";
-        var state = await _ipa.DetectAsync(game);
-        IpaStatus = $"IPA: {state}";
+        finally
+        {
+            IsDetecting = false;
+        }
     }
 
     private async Task CheckForUpdateAsync()
